The start page of the audit dialog shows a new value only when the setup routine announces it by hand. Setting AuditEnabled, CancelEnabled, ProjectParts or Options any other way leaves the screen stale, and ticking an option row announces nothing either. Make each of these announce its own change, along with any visibility that depends on it; during setup the updates may arrive one after another. A repeated setup for a project that is neither vault nor cloud should also clear options left from before, and a setup that fails on a null list should leave the page as it was.

The page's bindable state is held in plain auto-properties. AuditEnabled, CancelEnabled, ProjectParts and Options are all public with public setters, yet assigning any of them tells nobody. The only announcements come from a block of six OnPropertyChanged calls at the end of SetupParts, each passing a property name as a string literal. The comment above that block says that a newly bound property needs its own call, so correctness depends on every future author remembering a list.

The pending warning is the most fragile case. HasPendingChanges is private and PendingVisibility is derived from it, and the comment in the getter instructs whoever changes the flag to raise the other name as well. That is a rule the code can enforce itself, since the dependency is fixed: PendingVisibility returns Visible when the flag is true and Collapsed otherwise.

A concrete case shows the gap. Suppose SetupParts has run with one accessible and one inaccessible part, so AuditEnabled is true and PendingVisibility is Visible. If something then sets AuditEnabled to false, the property holds false but no event is raised, so a bound button keeps showing as enabled. With an announcing setter the same assignment raises AuditEnabled and the binding reads false straight away.

The natural fix is to move each announcement into the setter of the property it belongs to. OnPropertyChanged already takes a CallerMemberName argument, so a setter can call it with no argument and the name is filled in. Where one property drives another, the setter names the dependent with nameof: HasPendingChanges raises PendingVisibility, and Options raises both itself and OptionsVisibility.

I could instead keep the block and make the public setters private, but that would break any code that assigns them from outside, and I can't rule such code out. Dependency properties would also work, but they are a heavier change for a control that already implements INotifyPropertyChanged and uses itself as the source of its bindings. Ordinary backing fields suit what is here.

I considered skipping the event when the new value equals the old one. Today SetupParts raises all six names on every call, even if nothing differs, and a part list could be altered in place and passed in again as the same object. A reference comparison would then hide the refresh request. Raising unconditionally costs almost nothing on a page of this size and keeps the present behaviour for a listener that counts on it.

Order deserves care. Right now every value is assigned before the first event goes out. With announcing setters, a listener hearing about ProjectParts may still read the previous AuditEnabled for a moment. Ordinary bindings read only their own property, so this should not matter on screen, and the final state is identical. Assigning ProjectParts, AuditEnabled, CancelEnabled, HasPendingChanges and then Options gives the same sequence of six names as the existing block.

The interleaving does make failures more visible, so SetupParts should work out everything before it touches the page. At present a null list is stored in ProjectParts first and only then does Any throw, which leaves the property null while the screen still shows the old parts. If the two flags go into locals first, the exception is the same one but it arrives before any property changes, and no event goes out for a setup that did not complete.

The options need the same treatment for another reason. The current code assigns Options only inside the vault and cloud branches. If an earlier call filled it and a later call finds neither flag set, the old list survives. Starting from a local that is null and assigning it at the end removes that leftover.

With values: a vault project gives Options one AuditDatabase row and OptionsVisibility is Visible. If SetupParts runs again with IsVaultProject and IsCloudProject both false, the present lines leave that row in place and the visibility stays Visible. Under the new lines the local stays null, Options becomes null and OptionsVisibility becomes Collapsed. The deployment type probably does not change during the life of a dialog, so this matters mostly for keeping the routine a plain function of its inputs.

The branches themselves should not change meaning. They are two separate if statements, so when both flags are true the cloud list replaces the vault list, and the local keeps that precedence. A cloud project still gets AutoCheckin first, and AuditDatabase after it only when Admin is true. I prefer to keep the branches where they are rather than pull them into a helper, because they read clearly beside the code that uses the result.

The option rows have the same gap one level down. Checked writes through to the parent dialog but the row never says that it changed, so a second view of that row would not follow. Option therefore needs INotifyPropertyChanged of its own, with Checked raised after the write. For a type with no case in the switch the write is still ignored, and raising the event lets the control read the real value back. The dialog stays the only holder of the state, so if the dialog changes AutoCheckin or AuditDatabase itself, the row still won't know; solving that belongs to the dialog, not to this page.

One limit should be written down next to Options. It is a plain List, so adding a row to the existing list raises nothing, and OptionsVisibility depends on Count. Switching to an observable collection would change the public type of the property, so I'd rather say that the list is to be replaced as a whole. The caller I know of constructs the control with the dialog and passes ProjectParts to SetupParts; both calls keep their signatures and need no change.

Tests should subscribe to PropertyChanged and check that setting AuditEnabled raises exactly that name, and that setting Options raises Options and OptionsVisibility. One SetupParts call should yield the six names in today's order. An empty list should leave AuditEnabled false and PendingVisibility Collapsed, a mixed list should give true and Visible, and a null list should throw with no event and no property altered. A repeated setup that moves from vault to neither should end with Options null, and setting Checked on a row should both update the dialog flag and raise Checked.

@@ -20,30 +20,66 @@
         /// <summary>
         /// Gets whether the Audit button is enabled
         /// </summary>
-        public bool AuditEnabled { get; set; }
+        public bool AuditEnabled
+        {
+            get { return _auditEnabled; }
+            set
+            {
+                _auditEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _auditEnabled;
 
         /// <summary>
         /// Gets whether the Cancel button is enabled
         /// </summary>
-        public bool CancelEnabled { get; set; }
+        public bool CancelEnabled
+        {
+            get { return _cancelEnabled; }
+            set
+            {
+                _cancelEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _cancelEnabled;
 
         /// <summary>
         /// Gets project part audit information
         /// </summary>
-        public List<AuditDialog.ProjectPart> ProjectParts { get; set; }
+        public List<AuditDialog.ProjectPart> ProjectParts
+        {
+            get { return _projectParts; }
+            set
+            {
+                _projectParts = value;
+                OnPropertyChanged();
+            }
+        }
+        private List<AuditDialog.ProjectPart> _projectParts;
 
         /// <summary>
         /// Gets whether the project has pending changes
         /// </summary>
-        private bool HasPendingChanges { get; set; }
+        private bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            set
+            {
+                _hasPendingChanges = value;
+                // Private, so nothing binds to the flag itself, only to the visibility.
+                OnPropertyChanged(nameof(PendingVisibility));
+            }
+        }
+        private bool _hasPendingChanges;
 
         /// <summary>
         /// Gets the visibility of the pending changes text
         /// </summary>
         public Visibility PendingVisibility
         {
-            // HasPendingChanges raises no change notification, so whoever changes it must also
-            // raise PendingVisibility, as SetupParts does.
+            // Derived from HasPendingChanges, whose setter raises the notification.
             get
             {
                 return HasPendingChanges ? Visibility.Visible : Visibility.Collapsed;
@@ -53,13 +89,24 @@
         /// <summary>
         /// Gets options under pending changes
         /// </summary>
-        public List<Option> Options { get; set; }
+        public List<Option> Options
+        {
+            // Replace the list as a whole; adding to the current one raises no notification.
+            get { return _options; }
+            set
+            {
+                _options = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(OptionsVisibility));
+            }
+        }
+        private List<Option> _options;
 
         /// <summary>
         /// One bindable option row. Checked reads and writes straight through to the parent dialog
         /// flag, so the dialog holds the only state.
         /// </summary>
-        public class Option
+        public class Option : INotifyPropertyChanged
         {
             public enum Type { AutoCheckin, AuditDatabase }
             public Type OptionType { get; set; }
@@ -104,8 +151,21 @@
                         case Type.AutoCheckin: ParentDialog.AutoCheckin = value; break;
                         case Type.AuditDatabase: ParentDialog.AuditDatabase = value; break;
                     }
+                    // Raised even if the write was ignored, so that the view reads the real
+                    // value back.
+                    OnPropertyChanged();
                 }
             }
+
+            /// <summary>
+            /// INotifyPropertyChanged implementation
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged([CallerMemberName]string propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -115,8 +175,8 @@
         {
             get
             {
-                // Collapsed while Options is null, which it stays unless the project is a vault or
-                // cloud project.
+                // Collapsed while Options is null, which is what SetupParts leaves for a project
+                // that is neither vault nor cloud. The Options setter raises the notification.
                 return (Options != null && Options.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -141,41 +201,39 @@
         /// <param name="projectParts">parts of the project</param>
         public void SetupParts(List<AuditDialog.ProjectPart> projectParts)
         {
-            ProjectParts = projectParts;
+            // Everything is worked out before the page is touched.
             // An empty list leaves both flags false, so Audit stays disabled with no warning.
             // Example: one accessible and one inaccessible part enables Audit and shows the
-            // pending warning. A null list throws.
-            AuditEnabled = projectParts.Any(x => x.Accesible) ? true : false;
-            HasPendingChanges = projectParts.Any(x => !x.Accesible) ? true : false;
-            CancelEnabled = true;
+            // pending warning. A null list throws and leaves the page as it was.
+            bool auditEnabled = projectParts.Any(x => x.Accesible);
+            bool hasPendingChanges = projectParts.Any(x => !x.Accesible);
+            List<Option> options = null;
 
             // Add appropriate options based on the project deployment type
             if (ParentDialog.IsVaultProject)
             {
                 // Vault projects offer only the database audit.
-                Options = new List<Option>();
-                Options.Add(new Option() { OptionType = Option.Type.AuditDatabase, ParentDialog = this.ParentDialog });
+                options = new List<Option>();
+                options.Add(new Option() { OptionType = Option.Type.AuditDatabase, ParentDialog = this.ParentDialog });
             }
 
             if (ParentDialog.IsCloudProject)
             {
                 // Cloud projects always offer auto check-in; the database audit is added only for
                 // admins.
-                Options = new List<Option>();
-                Options.Add(new Option() { OptionType = Option.Type.AutoCheckin, ParentDialog = this.ParentDialog });
+                options = new List<Option>();
+                options.Add(new Option() { OptionType = Option.Type.AutoCheckin, ParentDialog = this.ParentDialog });
                 if (ParentDialog.Admin)
-                    Options.Add(new Option() { OptionType = Option.Type.AuditDatabase, ParentDialog = this.ParentDialog });
-            }
-
-            // None of these properties raise notifications themselves, so each bound one,
-            // including the derived visibilities, is raised here by name after all values are set.
-            // A newly bound property needs its own call.
-            OnPropertyChanged("ProjectParts");
-            OnPropertyChanged("AuditEnabled");
-            OnPropertyChanged("CancelEnabled");
-            OnPropertyChanged("PendingVisibility");
-            OnPropertyChanged("Options");
-            OnPropertyChanged("OptionsVisibility");
+                    options.Add(new Option() { OptionType = Option.Type.AuditDatabase, ParentDialog = this.ParentDialog });
+            }
+
+            // Each setter raises its own notification and those of the visibilities derived
+            // from it. Options is assigned even when null, to clear rows from an earlier call.
+            ProjectParts = projectParts;
+            AuditEnabled = auditEnabled;
+            CancelEnabled = true;
+            HasPendingChanges = hasPendingChanges;
+            Options = options;
         }
 
         /// <summary>
